A saved geographic form can only be reopened for editing. Someone who just wants to look at a surface on the map gets the live surface panel and drawing editor, and any later request to fill the form writes the panel and map contents back over it.

We want an existing form to be openable for viewing only: panel and editor inactive, map still navigable, and both ways of filling the form leaving it untouched. Callers should be able to ask whether a view is in this mode. New forms must always stay editable, and callers that do not ask for it must notice no change.

The constructor takes a list of surface names and an optional FormularioGeografico, and the only thing it decides from them is whether the form is new or reopened. A reopened form gets a surface control built with false, the editor placed in its BorderEditor, and its geometries drawn through LLenarMapaGeometrias. Nothing in that path lets a caller say that the form is only being consulted, so opening always means opening for edit.

The second half of the need is in the two fill methods. RellenarFormulario calls the surface control's own fill and then passes the editor's target layer to FeaturesToFormulario, and ActualizarRellenoFormulario does the same with the updating variants. Both run unconditionally. The main window of the program calls both, so making the panel look inactive is not enough: a form opened just to be read could still be rewritten, and with Proyectar in play the coordinates written back are probably not guaranteed to be identical to those loaded.

I add a third constructor parameter, SoloLectura, defaulting to false. That keeps existing constructor calls compiling and behaving as they do. The alternative that the code suggests is a new value for the boolean handed to Inicializadores.SuperficieUC, but that one already separates new from reopened, and overloading its meaning would push the change into the surface control. A method that switches the mode after construction is also possible, but it raises the question of what happens to edits already made, which a choice fixed at opening avoids.

For the controls, the existing layout does most of the work. The editor is the child of the surface control's BorderEditor, and in WPF a disabled parent makes its descendants effectively disabled as well. Setting IsEnabled to false on SuperficiePrincipal therefore covers the panel and the drawing editor in one statement. I leave the map and the widgets alone, since panning and zooming are the point of viewing. I only touch IsEnabled when the mode is requested, so an ordinary reopen does not have the property assigned at all. The step goes before the geometries are drawn, which keeps the comment about that call running last true; disabling blocks user input, not calls from code, so drawing still works.

For the fill methods I return early rather than throw. The caller's sequence is probably to fill and then take the form with ObtenerFormulario, and for a viewed form the right answer to that sequence is the form exactly as it was opened. An exception would force each caller to branch first. Callers that do want to branch, for instance to hide a save button, can ask EsSoloLectura.

Take an existing form opened with SoloLectura true, followed by RellenarFormulario(true). Under the present lines there is no such argument, so the nearest call passes just the list and the form, and the fill runs the surface control's step and then FeaturesToFormulario. Under the new lines the panel is disabled, EsSoloLectura gives true, and the fill returns before either step. If the third argument is omitted, EsSoloLectura gives false and both steps run as today.

The awkward combination is a null form with SoloLectura true. A blank form that nobody can fill in is useless, so the flag is stored only in the reopened branch and the field otherwise keeps its false default: the new form stays editable and fills normally. The constructor's comment says so, so that this does not look like an oversight.

A test should pin down four things: a viewed form is unchanged after each fill method, its surface control reports IsEnabled false while the map's stays true, a null form ignores the flag, and a two-argument call still fills. Two points remain to be checked by hand. The editor should not start with a drawing mode already active on the map, since disabling its buttons would not cancel one, and any centring or scrolling offered inside the panel will be inactive too, which seems acceptable for viewing.

@@ -24,16 +24,22 @@
         private WidgetsUC WidgetsPrincipal;
         private FormularioGeografico Formulario;
         private List<string> Superficies;
+        // Only ever true for a reopened form.
+        private bool SoloLectura;
 
         /// <summary>
         /// Both branches build the controls in the same order. The new-form branch gets a fresh
         /// form and passes true. The other reuses the given form, passes false and then draws that
         /// form's geometries on the map. Superficies is stored only in the new-form branch, so
         /// ObtenerListaSuperficies returns null for a reopened form.
+        /// SoloLectura opens an existing form for viewing: the surface control, and the editor
+        /// inside it, are disabled, and neither fill method writes to the form. It is ignored
+        /// when no form is given, because a new form has to be filled in.
         /// </summary>
         public VentanaGeografica(
             List<string> Superficies,
-            FormularioGeografico Formulario = null)
+            FormularioGeografico Formulario = null,
+            bool SoloLectura = false)
         {
             InitializeComponent();
             if (Formulario == null)
@@ -56,6 +62,13 @@
                 GridVentana.Children.Add(SuperficiePrincipal =
                     Inicializadores.SuperficieUC(Formulario, this, false));
                 SuperficiePrincipal.BorderEditor.Child = EditorPrincipal;
+                this.SoloLectura = SoloLectura;
+                if (SoloLectura)
+                {
+                    // The editor hangs from BorderEditor, so this disables it as well. The map
+                    // and the widgets stay enabled so that the user can still move around.
+                    SuperficiePrincipal.IsEnabled = false;
+                }
                 // Runs last because it needs both the editor and the map already built.
                 Actualizadores.LLenarMapaGeometrias(EditorPrincipal, MapaPrincipal, Formulario);
             }
@@ -92,11 +105,24 @@
         }
 
         /// <summary>
+        /// True when an existing form was opened for viewing only.
+        /// </summary>
+        public bool EsSoloLectura()
+        {
+            return SoloLectura;
+        }
+
+        /// <summary>
         /// Surface data is filled first; then the features of the editor's target layer are written
-        /// into Formulario, with Proyectar passed through to that conversion.
+        /// into Formulario, with Proyectar passed through to that conversion. A form opened for
+        /// viewing only is left as it was.
         /// </summary>
         public void RellenarFormulario(bool Proyectar)
         {
+            if (SoloLectura)
+            {
+                return;
+            }
             SuperficiePrincipal.RellenarFormulario();
             FuncionesFormulario.FeaturesToFormulario(
                 EditorPrincipal.ObtenertargetLayer(),
@@ -104,8 +130,16 @@
                 Formulario);
         }
 
+        /// <summary>
+        /// Same order as RellenarFormulario, with the updating variants. It also leaves a form
+        /// opened for viewing only as it was.
+        /// </summary>
         public void ActualizarRellenoFormulario(bool Proyectar)
         {
+            if (SoloLectura)
+            {
+                return;
+            }
             SuperficiePrincipal.ActualizarRellenoFormulario();
             FuncionesFormulario.ActualizarFeaturesToFormulario(
                 EditorPrincipal.ObtenertargetLayer(),
